Log entries in the status viewer have no usable identity. UniqueId is Guid.Empty for every StatusLogMessage, so two different messages look identical, and a TimeStamp set on one wrapper is gone as soon as the same message is wrapped again.

Give each wrapped message object its own non-empty UniqueId. Every wrapper around that object should report the same id and share one TimeStamp, so a value set through one is read through the others. TimeStamp still starts at 0. Messages must not be kept alive for this. Constructing with null must still work; such a wrapper gets an id and time stamp of its own.

The wrapper has two values that do not come from the wrapped message, and both are weak. UniqueId returns a readonly field initialised to Guid.Empty, and a readonly field that the constructor leaves alone can never become anything else. TimeStamp is an auto-property on the wrapper, so it lives and dies with that one instance. The comments already admit both facts, but a property called UniqueId that is the same for everything is a defect rather than a quirk worth documenting.

Take two message objects, A and B, each wrapped once. Today both wrappers return 00000000-0000-0000-0000-000000000000, so comparing the ids says the entries are the same. Now wrap A twice and set TimeStamp to 12.5 through the first wrapper. The second wrapper reads 0, although it stands for the same message. What I want is different ids for A and B, equal ids for the two wrappers of A, and 12.5 read through both of them.

The obvious one-line repair is to initialise the field with Guid.NewGuid(). That separates A from B, but it also separates A from A: each new wrapper would invent another identity for a message that has not changed. The logger builds a fresh StatusLogMessage from the result of an "as" cast, so a second wrapper for the same object is easy to come by. That repair would also leave the TimeStamp loss exactly where it is. The identity has to belong to the message object, not to the wrapper.

Deriving the id from the message content is the other candidate. There is an int ID on the wrapper, but whether it is unique across sources or restarts is something I would have to check, and an int turned into a Guid promises more than it holds. Text and source are worse, because the wrapper allows MessageText to be set, so the id would move whenever somebody edits the message. Nor do I want to write anything into the message itself, since that object belongs to another component.

So I keep a small state object per message, holding one Guid and one TimeStamp, and find it through a static ConditionalWeakTable keyed on the message. That table compares keys by reference, which is precisely the meaning of "the same message object" here, and it does not depend on any Equals the message type may define. A plain static Dictionary would give the same answers but would hold every message ever logged for the life of the process, which is unacceptable in a log viewer. With the weak table, the state becomes collectable once the message does. The state must not point back to the message, and it has no reason to.

The wrapper fetches the state once in the constructor and keeps it in a readonly field. UniqueId and TimeStamp then read through that field, with no lookup on each access. GetValue is safe to call from several threads: two racing constructors may both run the factory, but both get the one state that ends up stored. The Guid is generated when the state is created and is readonly from then on, so it cannot change under a caller.

Null needs care. The constructor accepts null on purpose, because an "as" cast may yield it, and the forwarding properties only fail later when they are used. ConditionalWeakTable throws ArgumentNullException for a null key, so a direct lookup would move that failure into construction. A null message therefore gets a private state that is not in the table. Two such wrappers have different ids and separate time stamps, which is sensible because there is no message to tie them together. The constructor comment has to mention this, since it currently says there is no null check at all.

There is a limit to the identity. It lasts as long as the message object does. The messages probably come in through COM interop, where the runtime normally hands back the same managed object for the same underlying one while that object is alive. If it is collected or explicitly released and the message later arrives through a new managed object, a new id is issued. That is acceptable for an identity within a running viewer, and the comments should speak of the message object rather than suggest something persistent.

For callers, the visible differences are that UniqueId is no longer Guid.Empty and that TimeStamp is shared between wrappers of one message. A first wrapper still reads 0 until somebody assigns a value, and both property signatures stay as they are. It still has to be checked that nothing in the viewer compares UniqueId with Guid.Empty on purpose. I consider that unlikely, because the comparison would always have succeeded for these entries.

Tests should use simple fakes of IStatusMessage3. They should pin that two fakes give different, non-empty ids, that two wrappers over one fake give equal ids, and that 12.5 set through either wrapper is read through the other. A further case should show that a second fake still reads 0 after that assignment. Finally, constructing with null twice should not throw and should give two distinct ids, with a TimeStamp set on one leaving the other at 0.

@@ -2,11 +2,13 @@
  * Wraps a status message object so the viewer can use it as a view log message, and keeps the
  * wrapped object reachable through StatusMessage3 so the logger can act on it. Most properties
  * read and write straight through to the wrapped message, so edits change that object itself.
- * TimeStamp is the one value held only here, and UniqueId is never assigned past its initializer,
- * so it returns Guid.Empty for every instance.
+ * UniqueId and TimeStamp have no counterpart in the wrapped message. They are kept per message
+ * object, so all wrappers around the same object report the same id and share one time stamp.
+ * That state is held weakly and goes away together with the message object.
  */
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -15,15 +17,50 @@
     public class StatusLogMessage : IViewLogMessage, IStatusMessageContainter
     {
         private readonly IStatusMessage3 _statusMessage3;
-        private readonly Guid _uniqueId = Guid.Empty;
+        private readonly ViewState _viewState;
 
         /// <summary>
-        /// No null check: callers pass the result of an "as" cast, and a null stored here makes
-        /// every forwarding property throw NullReferenceException when used.
+        /// Keyed by reference on the message object. The keys are weak, so an entry never keeps
+        /// a message alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IStatusMessage3, ViewState> ViewStates =
+            new ConditionalWeakTable<IStatusMessage3, ViewState>();
+
+        /// <summary>
+        /// The values the viewer needs for a message but the message itself does not carry.
+        /// </summary>
+        private sealed class ViewState
+        {
+            private readonly Guid _uniqueId = Guid.NewGuid();
+
+            public Guid UniqueId
+            {
+                get { return _uniqueId; }
+            }
+
+            public double TimeStamp { get; set; }
+        }
+
+        /// <summary>
+        /// Null is not rejected: callers pass the result of an "as" cast, and a null stored here
+        /// makes every forwarding property throw NullReferenceException when used. UniqueId and
+        /// TimeStamp still work then, but belong to this wrapper alone.
         /// </summary>
         public StatusLogMessage(IStatusMessage3 statusMessage3)
         {
             _statusMessage3 = statusMessage3;
+            _viewState = GetViewState(statusMessage3);
+        }
+
+        private static ViewState GetViewState(IStatusMessage3 statusMessage3)
+        {
+            // The table does not accept a null key.
+            if (statusMessage3 == null)
+            {
+                return new ViewState();
+            }
+
+            return ViewStates.GetValue(statusMessage3, message => new ViewState());
         }
         
         public IStatusMessage3 StatusMessage3
@@ -31,9 +68,13 @@
             get { return _statusMessage3; }
         }
 
+        /// <summary>
+        /// Never Guid.Empty. Equal for all wrappers around the same message object and different
+        /// for different message objects.
+        /// </summary>
         public Guid UniqueId
         {
-            get { return _uniqueId; }
+            get { return _viewState.UniqueId; }
         }
 
         public string MessageText
@@ -65,10 +106,14 @@
         }
 
         /// <summary>
-        /// Stored only in this wrapper and not forwarded, so it is lost when a new wrapper is made
-        /// for the same message.
+        /// Not forwarded to the message, but shared by all wrappers around the same message
+        /// object. It is 0 until a value is set through one of them.
         /// </summary>
-        public double TimeStamp { get; set; }
+        public double TimeStamp
+        {
+            get { return _viewState.TimeStamp; }
+            set { _viewState.TimeStamp = value; }
+        }
 
         public int ID
         {
